The lookups that find the accounting entries behind a receivable's invoice each depend on two texts: the type carried by the invoice item and the origin carried by the accounting entry. Today every lookup passes both as loose strings to shared code. Nothing says that the two belong together, and a swapped or mismatched pair still compiles and quietly finds nothing.

Make the correspondence between item type and entry origin explicit and state it once for each kind of billed document, so that a wrong combination is hard to write. The public methods, their results and the stored texts must stay exactly as they are.

The three public methods for service invoices, service receipts and debit notes have the same body: a call to `listaLancamentosDosItensDaFatura` with the receivable and two string literals. The first literal selects invoice items by `TipoDeOrigem`. The second, going by its parameter name and the summaries above the methods, is the origin of the accounting entries to return. The shared method already removes the query duplication, but the knowledge of which text goes with which is left to each call.

That knowledge is awkward because the two vocabularies do not follow one convention. Item types are upper case with accents, such as "NOTA DE DÉBITO". Entry origins vary: "NotaDeDebito" is an identifier-like word, "Recibo de Serviços" is ordinary prose, and "NotaFiscalDeServicosReceita" adds a suffix that the item type lacks. Neither text can be derived from the other, so the correspondence is a real rule of this repository, yet it appears only as two adjacent arguments of the same type.

The compiler cannot help with that. A call with "NotaDeDebito" first and "NOTA DE DÉBITO" second is perfectly legal. The item filter would then look for a `TipoDeOrigem` of "NotaDeDebito", most likely match no item, and the method would hand back an empty list. An empty list is also the legitimate answer for a receivable without an invoice, so the mistake would not announce itself.

I want the pair to be one value. A small private nested class, `DocumentoFaturado`, holds the item type and the entry origin, and has one static instance for each of the three kinds of document. Its constructor is private, so the only pairs that exist are the ones declared there. The shared method then takes a single `DocumentoFaturado` instead of two strings, and each public method just names the kind of document it is about.

Named string constants would be the lighter option, but they would leave six independent strings and a signature that still accepts any two of them in any order. Deriving the origin from the item type with a switch inside the shared method would keep the pairing in one place, but it would need a default branch for a text nobody passes and would still accept arbitrary strings. I use a plain class with readonly fields because it needs no recent language feature, and I keep it private because the pairing matters only to these lookups.

The query is the part I want to disturb least, since it is presumably translated to SQL. The method already copies `titulo.IdFatura.Value` into a local before using it in a lambda. I do the same with the two texts, copying them into locals called `tipoDeOrigemDoItem` and `origemDoLancamento`, the names the parameters have now. The lambdas therefore keep capturing simple string variables, and the query provider never has to interpret a member access on my new class.

Take a receivable with `IdFatura` 42 passed to `ListaLancamentosDeNotaDeDebito`. Under the present lines the item filter is `IdFatura == 42` and `TipoDeOrigem == "NOTA DE DÉBITO"`, with "NotaDeDebito" as the entry origin. Under the new lines `DocumentoFaturado.NotaDeDebito` supplies the same two texts, so the same filter is built. With `IdFatura` null, both forms return a new empty list before any query is put together. That check stays first, and I document it on the shared method because it holds for all three kinds, while only the first public summary mentions it.

The texts themselves must not change by a single character, accents included. Other parts of the program look entries up by the same origins: the code that posts invoices consults "Recibo de Serviços" by the item's `IdOrigem`, and a service deletes entries under "NotaDeDebito". Tidying the spelling into one convention would be tempting, but it would break the match with saved entries. The public method names, parameters and return types also stay, so no caller has to be touched.

A test should pin down the pairing for each kind: an invoice holding one item of each of the three types, with one entry per origin, where each public method returns only its own entry. It is worth giving the three items the same `IdOrigem`, because then only the correct origin text separates the entries. One more case with a null `IdFatura` should expect an empty list from all three methods. These cases describe present behaviour, so they should pass both before and after the work.

@@ -9,12 +9,38 @@
     public partial class LancamentoContabilRepository
     {
         /// <summary>
+        /// A kind of document billed in an invoice (fatura): the type carried by its invoice items
+        /// paired with the origin carried by its accounting entries. The two texts follow different
+        /// conventions and neither can be derived from the other.
+        /// </summary>
+        private sealed class DocumentoFaturado
+        {
+            public static readonly DocumentoFaturado NotaFiscalDeServicos =
+                new DocumentoFaturado("NOTA FISCAL DE SERVIÇOS", "NotaFiscalDeServicosReceita");
+
+            public static readonly DocumentoFaturado ReciboDeServicos =
+                new DocumentoFaturado("RECIBO DE SERVIÇOS", "Recibo de Serviços");
+
+            public static readonly DocumentoFaturado NotaDeDebito =
+                new DocumentoFaturado("NOTA DE DÉBITO", "NotaDeDebito");
+
+            public readonly string TipoDeOrigemDoItem;
+            public readonly string OrigemDoLancamento;
+
+            private DocumentoFaturado(string tipoDeOrigemDoItem, string origemDoLancamento)
+            {
+                TipoDeOrigemDoItem = tipoDeOrigemDoItem;
+                OrigemDoLancamento = origemDoLancamento;
+            }
+        }
+
+        /// <summary>
         /// The revenue entries (origin "NotaFiscalDeServicosReceita") of the service invoices billed
         /// in the receivable's invoice (fatura); none when the receivable has no invoice.
         /// </summary>
         public List<LancamentoContabilBO> ListaLancamentosDeContaAReceberVinculadasANotasFiscaisDeServicos(ContaAReceber titulo)
         {
-            return listaLancamentosDosItensDaFatura(titulo, "NOTA FISCAL DE SERVIÇOS", "NotaFiscalDeServicosReceita");
+            return listaLancamentosDosItensDaFatura(titulo, DocumentoFaturado.NotaFiscalDeServicos);
         }
 
         /// <summary>
@@ -23,7 +49,7 @@
         /// </summary>
         public List<LancamentoContabilBO> ListaLancamentosDeContaAReceberVinculadasARecibosDeServicos(ContaAReceber titulo)
         {
-            return listaLancamentosDosItensDaFatura(titulo, "RECIBO DE SERVIÇOS", "Recibo de Serviços");
+            return listaLancamentosDosItensDaFatura(titulo, DocumentoFaturado.ReciboDeServicos);
         }
 
         /// <summary>
@@ -32,7 +58,7 @@
         /// </summary>
         public List<LancamentoContabilBO> ListaLancamentosDeNotaDeDebito(ContaAReceber titulo)
         {
-            return listaLancamentosDosItensDaFatura(titulo, "NOTA DE DÉBITO", "NotaDeDebito");
+            return listaLancamentosDosItensDaFatura(titulo, DocumentoFaturado.NotaDeDebito);
         }
 
         /// <summary>
@@ -59,12 +85,18 @@
             return query.ToList();
         }
 
-        private List<LancamentoContabilBO> listaLancamentosDosItensDaFatura(ContaAReceber titulo, string tipoDeOrigemDoItem, string origemDoLancamento)
+        /// <summary>
+        /// The entries of the documents of the given kind billed in the receivable's invoice; none
+        /// when the receivable has no invoice.
+        /// </summary>
+        private List<LancamentoContabilBO> listaLancamentosDosItensDaFatura(ContaAReceber titulo, DocumentoFaturado documento)
         {
             if (titulo.IdFatura == null)
                 return new List<LancamentoContabilBO>();
 
             var idFatura = titulo.IdFatura.Value;
+            var tipoDeOrigemDoItem = documento.TipoDeOrigemDoItem;
+            var origemDoLancamento = documento.OrigemDoLancamento;
             var idsOrigens = Db.GetTable<ItemDeFaturaEntity>()
                 .Where(item => item.IdFatura == idFatura && item.TipoDeOrigem == tipoDeOrigemDoItem)
                 .Select(item => item.IdOrigem);
